Stacking buffs and debuffs can be given a negative maximum to act as a floor, but the message-driven stacking effects ignore it. Their clamp only handles a positive maximum, so a debuff that grows on every matching event keeps sinking without limit. Also, once any stacking effect is sitting exactly on a negative floor, a further trigger still counts a stack and shows the start popup, even though the value does not move. A negative maximum should stop stacking the same way a positive one does, in every stacking effect, so that designers can cap debuffs safely.

Four stacking effects share one pattern: `AccumPercentStatBuff` and `AccumStatBuff` stack on `StartBuff`, and `AccumPercentStatByMessageBuff` and `AccumStatByMessageBuff` stack on a matching action message. Each one starts with an early exit guarded by `m_buffData._maxValue > 0 && m_buffData._maxValue <= accum`. That means "a ceiling exists and we are already on it, so do nothing". There is no matching exit for a negative maximum. When the maximum is a floor and the accumulated value already equals it, the method carries on, increments `m_numAccum`, recomputes and re-applies the stat, fires `SetBuffAlarmEffect` and shows "BattleBuffStart".

The two message-driven effects have a second gap. After adding `_value`, their clamp is a single `if( m_buffData._maxValue > 0 )` branch that caps the value from above. There is no branch for `_maxValue < 0`. So a debuff configured with a negative `_value` and a negative `_maxValue` is never held at its floor. I believe the `StartBuff`-driven effects already carry an `else if( m_buffData._maxValue < 0 )` branch that raises the value back up to the floor. The comment wording "만약 최대값이 0 이하면" probably comes from there, so the message versions are the odd ones out. That is still worth confirming while I'm in there.

The result is that the same buff data behaves differently depending on whether the effect is timer-driven or message-driven. For the message-driven ones, the floor silently does nothing. That is a real gap for designers: a "lose 5 per hit, down to at most -12" debuff cannot be expressed with the message-based effect today.

I want a negative maximum to work as the mirror image of a positive one everywhere. The accumulated value may not go below it. Once it sits on it, further triggers are ignored entirely: no stack count, no stat churn, no alarm, no popup. This is exactly what happens today at a positive ceiling, so nothing new is being invented. The existing sign convention of `_maxValue` simply gets both halves in every class.

I considered factoring the clamp and the at-limit test into a shared helper on the base class. That would touch `BuffEffectBase`, which other effect types and callers depend on, and I would rather keep this change local to the stacking classes. Each class already spells out its clamp inline, in the same shape. Adding the missing `else if` in the same shape keeps them readable side by side and avoids widening the surface. I also considered only fixing the clamp and leaving the early exits alone. But then an effect parked on its floor would still bump `m_numAccum` and announce a buff start on every trigger, and the explain text would show a stack count that keeps climbing while the value stays put. So the exits have to change too.

The early exit for the negative case is `m_buffData._maxValue < 0 && m_buffData._maxValue >= accum`. The comparison runs the other way because the accumulation heads downward. With a maximum of 0, neither branch applies, so "no limit" stays unlimited. With a positive maximum, only the existing branch applies, so current content is untouched. A negative maximum combined with a positive `_value` would move the accumulation away from the floor. The new exit never fires there, because the accumulation starts at 0, which is above any negative floor. That combination keeps its current unbounded upward behaviour.

Here is an example with `AccumStatByMessageBuff`, `_value` = -5 and `_maxValue` = -12. Today, successive matching messages apply deltas of -5, -5, -5, -5, and the accumulated value goes -5, -10, -15, -20 with no end. With the change, the third message moves the value from -10 to -15, the new clamp raises it back to -12, and the applied delta is `m_accumValue - prevAccum` = -2. The fourth message finds -12 >= -12 and returns before `m_numAccum++`, so the stack count stays at 3 and `EndBuff` later removes exactly 12.

Here is a second example with `AccumStatBuff`, using the same numbers and driven by `StartBuff`. Today the fourth start takes -12 to -17, the existing floor branch clamps it back to -12, and the delta is 0. But `m_numAccum` still becomes 4 and a zero-value alarm plus a start popup appear. With the change, that fourth call returns at the top and nothing happens. For the percentage variants the picture is the same, with `m_accumPercent` in place of `m_accumValue`. In `AccumPercentStatByMessageBuff`, a -10 step with a -25 floor now settles at -25 instead of continuing to -30 and beyond.

Callers are unaffected in shape. `BuffEffectBase` creates these effects by `BuffType`, and the signatures of `StartBuff`, `EndBuff` and `OccurEventActionMessage` stay as they are. Content with a positive or zero maximum sees identical results. The only observable differences are for a negative maximum: message-driven debuffs stop at their floor, and every stacking effect stops counting and announcing stacks once it sits there.

Tests should pin down several things. For each of the four classes, with a negative step and a negative floor, the stat total never passes the floor and the last step is partial when it would overshoot. Triggers after reaching the floor leave `m_numAccum` and the stat unchanged. A positive ceiling still behaves as before. A zero maximum still accumulates without bound. `EndBuff` removes exactly the clamped amount for the flat variants.

@@ -15,6 +15,11 @@
 
 		// 값이 존재 하고있고 최대값이랑 같으면
 		if( m_buffData._maxValue > 0  && m_buffData._maxValue <= m_accumPercent )
+		{
+			return;
+		}
+		// 최대값이 음수이고, 이미 최대값까지 내려갔으면
+		else if( m_buffData._maxValue < 0  && m_buffData._maxValue >= m_accumPercent )
 		{
 			return;
 		}
@@ -187,6 +192,11 @@
 		{
 			return;
 		}
+		// 최대값이 음수이고, 이미 최대값까지 내려갔으면
+		else if( m_buffData._maxValue < 0  && m_buffData._maxValue >= m_accumPercent )
+		{
+			return;
+		}
 
 		m_numAccum++;
 
@@ -202,6 +212,14 @@
 		if( m_buffData._maxValue > 0 )
 		{
 			if( m_accumPercent > m_buffData._maxValue  )
+			{
+				m_accumPercent = m_buffData._maxValue;
+			}
+		}
+		// 만약 최대값이 0 이하면, 최대값보다 낮으면 최대값으로 한다.
+		else if( m_buffData._maxValue < 0 )
+		{
+			if( m_accumPercent < m_buffData._maxValue  )
 			{
 				m_accumPercent = m_buffData._maxValue;
 			}
@@ -256,6 +274,11 @@
 		{
 			return;
 		}
+		// 최대값이 음수이고, 이미 최대값까지 내려갔으면
+		else if( m_buffData._maxValue < 0  && m_buffData._maxValue >= m_accumValue )
+		{
+			return;
+		}
 
 		m_numAccum++;
 
@@ -377,6 +400,11 @@
 		{
 			return;
 		}
+		// 최대값이 음수이고, 이미 최대값까지 내려갔으면
+		else if( m_buffData._maxValue < 0  && m_buffData._maxValue >= m_accumValue )
+		{
+			return;
+		}
 
 		m_numAccum++;
 
@@ -388,6 +416,14 @@
 		if( m_buffData._maxValue > 0 )
 		{
 			if( m_accumValue > m_buffData._maxValue  )
+			{
+				m_accumValue = m_buffData._maxValue;
+			}
+		}
+		// 만약 최대값이 0 이하면, 최대값보다 낮으면 최대값으로 한다.
+		else if( m_buffData._maxValue < 0 )
+		{
+			if( m_accumValue < m_buffData._maxValue  )
 			{
 				m_accumValue = m_buffData._maxValue;
 			}
